Ulti-point effects go missing in busy moments. The pool holds five objects, and each one stays occupied for about two seconds, well past its landing. A sixth point earned in that window is silently dropped, so the player sees fewer points fly than were gained.

Every call to CreateUltiPoint should show its point straight away. The pool may get larger, up to a fixed limit, and a later Awake should pick up everything already under the center widget. At the limit, the longest-playing effect gives way, and the gauge must still be refreshed for a flight that is cut off.

CreateUltiPoint walks EffectObj, plays the first object whose activeSelf is false and breaks out. When none is inactive the loop simply ends: no flight, no sound of failure, nothing for the caller to react to. The array has CachePrefabCnt entries, which is five, so the sixth overlapping point is lost.

What makes this easy to hit is how long an object counts as busy. After the flight Play refreshes the gauge and then keeps looping until ProcessTime reaches 2.0, and only then can the object go inactive. So the pool can serve at most five points in any two-second window, however short the flight itself is. In a battle where several points are earned in one chain, that is a low ceiling.

The first answer I consider is a queue: remember the position and launch it when an object frees up. I do not like it here. A point could wait close to two seconds, and by then the gauge has probably been set to the battle's current UltiGauge by an earlier landing, so the late point would fly towards a gauge that has already counted it. The effect only means something if it starts at the moment the point is earned.

Shortening the two-second tail is the other obvious lever, but the tail is presumably there so that whatever trails behind the point can fade. Cutting it for every flight would change how ordinary, uncrowded play looks, just to solve the crowded case. I want the normal case to stay as it is.

So the pool grows. If every object is active and there are fewer than fifteen, CreateUltiPoint clones one more, appends it to EffectObj and plays it at once. Fifteen is a judgement: three times the starting size, enough for a heavy burst and still a small number of objects. Awake still prepares five, so a quiet battle pays nothing extra.

The cloning steps sit inside Awake's loop today, and growth needs exactly the same ones: name, Effect component, parent, scale, position, inactive. I move them into NewEffect so that a grown object cannot differ from an initial one. The Prefab field is declared and starts as null, and it is a natural place to keep the template. I look the template up on first use, because Awake's reuse branch does not need it and should not start depending on it.

Growth has a consequence in Awake. The clones live under TGGlobal.WidgetCenter, and the else branch exists because they can outlast the component that made them. It collects only the first five, so UltiPointEffect_5 and above would be orphaned: never switched off, and duplicated by name the next time the pool grows. The branch therefore has to count the consecutive names that exist beyond five, up to the limit, and size the array to match before filling it.

There still has to be an answer at the limit, otherwise I have only moved the silent drop from six to sixteen. There I take over the effect that has been playing longest. For that the pool needs to see how far each one is, so ProcessTime becomes a field of Effect instead of a local of Play. Play still sets it to zero at the start, so reusing an object does not carry over an old value. With flights of equal length, the largest ProcessTime also belongs to an object that has already landed whenever there is one, which is the least noticeable one to take.

Taking over an object that is still in the air needs more care. Its SetGauge call would never happen, and if bursts kept cutting flights off, the gauge could lag behind the battle for as long as that went on. So landing becomes its own step, Land, which records that it has happened and sets the gauge. CutShort runs it only if the flight has not landed yet. An effect in its tail has already refreshed the gauge and does not do so again.

CutShort then deactivates the object. That ends its running Play coroutine, and it hands OnPlayeffect an object in the same inactive state as any idle one, so the new flight does not start on top of a visible old one. Doing it in this order also means the gauge is refreshed before the new flight begins, which should let that flight aim at the slot that is next at that moment.

Take six calls in one frame on a fresh pool. Under the present lines indexes 0 to 4 become active and the sixth call finds nothing and returns. Under the new ones the sixth call sees a length of 5, which is below 15, builds UltiPointEffect_5, resizes the array to 6 and plays it. If the component is then created again with those six objects still under the widget, the present Awake picks up five, while the new one counts to 6 and picks up all of them.

Now take fifteen active effects where index 3 has a ProcessTime of 1.8 and has landed, and the others are at 0.5. The next call picks index 3, skips the gauge refresh, deactivates it and starts it again from the new position. If instead all fifteen started in the same frame, the values are equal, the strict comparison keeps index 0, and since it is still flying the gauge is set first. That flight is lost from view, but its contribution to the gauge is not.

For callers the signature of CreateUltiPoint stays, and TGBattleUI only fetches the component and stores it in UltiEffectRoot, which still works. EffectObj remains a public GameObject array, but it can now be longer than five and is replaced by a new array when it grows, so anything that holds on to the old reference would miss the additions. I know of nothing that does, though it deserves a quick search. I also build the clone before resizing, so a failure while cloning cannot leave an empty entry behind.

A test should pin down four things: six overlapping calls give six active objects; a sixteenth leaves the length at fifteen and restarts the one with the largest ProcessTime; cutting off a flight sets the gauge exactly once, while cutting off a landed effect does not set it at all; and an Awake that finds more than five existing objects ends up with all of them, inactive. The file's opening comment and the one about the two-second tail both describe the old behaviour, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
- * Keeps a pool of five ulti-point effect objects under the center widget and plays one per call,
+ * Keeps a pool of ulti-point effect objects under the center widget and plays one per call,
  * flying along curves to the gauge's next slot. Awake either clones the UltiPointEffect child five
- * times and adds an Effect component to each, or reuses objects named UltiPointEffect_0 to
- * UltiPointEffect_4 that already exist there. CreateUltiPoint picks the first inactive object; if
- * all five are active, the call does nothing.
+ * times and adds an Effect component to each, or reuses the objects named UltiPointEffect_0,
+ * UltiPointEffect_1 and so on that already exist there. CreateUltiPoint picks the first inactive
+ * object; if all are active the pool grows by one, and once it holds fifteen the object that has
+ * been playing longest is taken over.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
 	private const int CachePrefabCnt = 5;
 	
+	// The pool starts with CachePrefabCnt objects and never grows beyond this many.
+	private const int MaxPrefabCnt = 15;
+	
 	private GameObject Prefab = null;
 	
 	public GameObject[] EffectObj = new GameObject[CachePrefabCnt];
@@ -23,6 +27,11 @@
 		public Vector3 StartPos = Vector3.zero;
 		
 		public Vector3 UIPos = Vector3.zero;
+		
+		// Seconds since the current flight started, including the time after landing.
+		public float ProcessTime = 0.0f;
+		
+		public bool Landed = false;
 
 
 		public void OnPlayeffect(Vector3 pos)
@@ -40,9 +49,29 @@
 			StartCoroutine("Play");
 		}
 		
+		private void Land()
+		{
+			Landed = true;
+			
+			TGUltiGauge.Instance.SetGauge(TGBattle.Instance.UltiGauge);
+		}
+		
+		// Frees an active object for another flight. A flight that is still in the air counts as
+		// landed, so the gauge does not miss its point.
+		public void CutShort()
+		{
+			if(Landed == false)
+			{
+				Land();
+			}
+			
+			this.gameObject.SetActive(false);
+		}
+		
 		public IEnumerator Play()
 		{
-			float ProcessTime = 0.0f;
+			ProcessTime = 0.0f;
+			Landed = false;
 			
 			// One random weight per flight bends the y path through curweight = Lerp(weight, 1,
 			// (2|y−0.5|)²). At y of 0 or 1 curweight is 1, and at y of 0.5 it equals weight, so a
@@ -80,10 +109,11 @@
 				}
 			}
 			
-			TGUltiGauge.Instance.SetGauge(TGBattle.Instance.UltiGauge);
+			Land();
 			
 			// ProcessTime carries on from the flight's end, so the object stays active until two
 			// seconds have passed in total, with no extra wait if the flight already took longer.
+			// A full pool may take the object over before that.
 			while(ProcessTime < 2.0f)
 			{	
 				ProcessTime += Time.deltaTime;
@@ -104,46 +134,89 @@
 			
 			for(; i < CachePrefabCnt; i++)
 			{
-				GameObject NewObj = GameObject.Instantiate(TGUtil.GetChild(transform, "UltiPointEffect").gameObject);
-				
-				NewObj.name = "UltiPointEffect_" + i;
-				
-				this.EffectObj[i] = NewObj;
-				
-				this.EffectObj[i].AddComponent<Effect>();
-				
-				this.EffectObj[i].transform.parent = TGGlobal.WidgetCenter.transform;
-				this.EffectObj[i].transform.localScale = Vector3.one;
-				this.EffectObj[i].transform.localPosition = Vector3.zero;
+				this.EffectObj[i] = NewEffect(i);
+			}
+		}
+		else
+		{
+			// The pool may have grown before, so pick up every object that is there.
+			int count = CachePrefabCnt;
+			
+			while(count < MaxPrefabCnt && TGUtil.GetChild(TGGlobal.WidgetCenter.transform, "UltiPointEffect_" + count) != null)
+			{
+				count++;
+			}
+			
+			System.Array.Resize(ref this.EffectObj, count);
+			
+			for(; i < count; i++)
+			{
+				GameObject obj = TGUtil.GetChild(TGGlobal.WidgetCenter.transform, "UltiPointEffect_" + i).gameObject;
+				
+				obj.name = "UltiPointEffect_" + i;
+				
+				this.EffectObj[i] = obj;
 				
 				this.EffectObj[i].SetActive(false);
 			}
 		}
-		else
-		{
-			for(; i < CachePrefabCnt; i++)
-			{
-				GameObject obj = TGUtil.GetChild(TGGlobal.WidgetCenter.transform, "UltiPointEffect_" + i).gameObject;
-				
-				obj.name = "UltiPointEffect_" + i;
-				
-				this.EffectObj[i] = obj;
-				
-				this.EffectObj[i].SetActive(false);
-			}
-		}
 	}
 	
 	public void CreateUltiPoint(Vector3 position) 
 	{
+		Effect oldest = null;
+		
 		for(int i = 0 ; i < EffectObj.Length ; i++)
 		{
+			Effect effect = EffectObj[i].GetComponent<Effect>();
 	
 			if(EffectObj[i].activeSelf == false)
 			{
-				EffectObj[i].GetComponent<Effect>().OnPlayeffect(position);
-				break;
-			}
-		}
+				effect.OnPlayeffect(position);
+				return;
+			}
+			
+			if(oldest == null || effect.ProcessTime > oldest.ProcessTime)
+			{
+				oldest = effect;
+			}
+		}
+		
+		if(EffectObj.Length < MaxPrefabCnt)
+		{
+			int index = EffectObj.Length;
+			GameObject NewObj = NewEffect(index);
+			
+			System.Array.Resize(ref this.EffectObj, index + 1);
+			this.EffectObj[index] = NewObj;
+			
+			NewObj.GetComponent<Effect>().OnPlayeffect(position);
+			return;
+		}
+		
+		oldest.CutShort();
+		oldest.OnPlayeffect(position);
+	}
+	
+	private GameObject NewEffect(int index)
+	{
+		if(Prefab == null)
+		{
+			Prefab = TGUtil.GetChild(transform, "UltiPointEffect").gameObject;
+		}
+		
+		GameObject NewObj = GameObject.Instantiate(Prefab);
+		
+		NewObj.name = "UltiPointEffect_" + index;
+		
+		NewObj.AddComponent<Effect>();
+		
+		NewObj.transform.parent = TGGlobal.WidgetCenter.transform;
+		NewObj.transform.localScale = Vector3.one;
+		NewObj.transform.localPosition = Vector3.zero;
+		
+		NewObj.SetActive(false);
+		
+		return NewObj;
 	}
 }
